Stepping the magnification treats the whole table for the current objective lens mode as one range. A step near the edge of an optical sub mode therefore moves into the neighbouring sub mode without the caller having asked for that. A caller who wants to stay in the present sub mode has to work out its limits first. Offer a way to step that stops at the first or last magnification of the current sub mode and returns the value reached. If no magnification is selected, it should fail as reading the value does. Existing step calls must behave as before.

Increase today has a single notion of range. It takes the number of entries in Magnifications, finds the lowest Index among them and hands both to CalculateIndex with the current index and the step count. The comment there states the range: from minIndex to minIndex + maxCount - 1. Nothing in that calculation looks at OpticalSubMode, so the only edges a step can meet are the edges of the whole table for the current objective lens mode.

That matters because the entries are not one uniform series. Each one carries an optical sub mode, and moving from one sub mode to the next probably changes more in the projection system than the magnification number alone. Someone nudging the magnification up a few steps may well want to stop at the sub mode's edge rather than cross it. The returned MagnificationData shows where the step ended, but by then the index has already been written.

A concrete case helps. Suppose the table holds indices 1 to 12, with sub modes covering 1 to 4, 5 to 9 and 10 to 12, and the current index is 8. A step of 3 today gives 11, which lies inside 1 to 12 and so is written as it stands, although it belongs to the third sub mode. With the restriction in place, the candidates are 5, 6, 7, 8 and 9; index 8 sits at position 3, the target position 6 is past the end, and the result is 9.

Downwards it works the same way. From index 6 in that table, a step of -3 gives 3 today, in the first sub mode. Restricted, the position goes from 1 to -2, is raised to 0, and the result is 5. In both directions a step that fits inside the sub mode lands on the same entry as before, as long as the indices in it run without gaps.

I make this an overload of Increase with a bool named keepSubMode, and let the one-argument form delegate with false. An optional parameter on the existing method is tempting, but a method with an extra optional parameter does not satisfy an interface member that takes only the step count, and IMagnificationImplementation probably declares exactly that. An overload leaves the existing signature in place. The server class that forwards requests calls Increase with one int, and that call still binds to the one-argument form.

I also consider computing a lowest index and a count for the sub mode and passing them to CalculateIndex. That would be shorter, but it only works if every sub mode occupies an unbroken run of indices. Nothing in the code guarantees this, and filtering a table makes gaps more likely than in the full one. With a gap, the calculated index could name an entry of another sub mode or no entry at all.

So the restricted step works by position in a sorted list of existing indices. Take a sub mode with indices 4, 5, 6 and 9 and a current index of 5. A step of 2 moves from position 1 to position 3 and gives 9, where plain addition would give 7. A step of 7 also gives 9, and a step of -3 gives 4. Whatever comes out is an Index taken from a real entry of the sub mode, so a made-up index never reaches the projection.

The position needs care with large step counts. IndexOf returns an int, and adding an int step to it could overflow if a caller passes int.MaxValue to mean "as far as possible". Casting the position to long before the addition avoids that, and after clamping the value always fits back into an int. The list cannot be empty either, because the current entry matches its own sub mode, and for the same reason IndexOf always finds it.

An index of 0 is the awkward case. The Value getter treats it as no selection and throws "No magnification found.", while the ordinary step simply counts on from 0. For a restricted step there is no current entry and hence no sub mode to stay in, so throwing is the only honest answer. I move the getter's check into a small helper, GetSelectedIndex, and use it in both places, which keeps the message and the threshold the same. The ordinary step deliberately keeps reading the raw index, so a step of 2 from index 0 is still calculated from 0.

A nonzero index might also be missing from the table, for instance if the lens mode changes between reads. In the restricted calculation I use TryGetValue and throw the same "No magnification found." message. The getter keeps its direct indexing with Magnifications[index], since changing what it throws for a missing key is not part of this need.

Magnifications fetches the table again on every access, as its comment says. Increase currently reads it twice, once for the count and once for the lowest index, and the restricted path would add more reads. I take the table into a local once and use it for the whole calculation. The ordinary step gets the same result from an unchanged table, and the count and lowest index can no longer come from two different lens modes. The final return of Value still reads afresh, as it should after the index has been written.

Entries whose sub mode is NotAvailable need no special handling. They compare equal to each other, so they form one group of their own. If every entry in the table is like that, which is probably so in low magnification, the restricted step covers the whole table. The check for an empty table stays ahead of both paths, so "There are currently no valid magnifications." comes first in either case, and the imaging mode check still precedes everything.

Tests should pin down both paths with a fake projection. For the restricted step I want a move inside a sub mode, a stop at each edge, a sub mode with a gap in its indices, a table where no entry has a sub mode, and int.MaxValue and int.MinValue as step counts. An index of 0 and an index missing from the table should both throw without the index being written. For the one-argument form, the 8 plus 3 gives 11 case should stay as it is, along with a step from index 0.

One thing remains outside this class. The forwarding class holds the concrete implementation type, so it can reach the overload without an interface change, but it passes only a step count today. Remote clients can use the restriction only once a request carries the choice and it is forwarded, and that deserves its own decision about the request format. Here I also bring the header comment up to date, since it describes clamping only to the range of existing indices, and extend the remark on repeated fetches to say that Increase holds on to one table.

@@ -4,7 +4,8 @@
  * lens mode, so the available set follows that mode. Value, its setter and Increase require
  * imaging mode and throw otherwise, while AvailableValues returns an empty list instead. Increase
  * moves the projection's index by a step count, clamped to the range of existing indices, and then
- * returns the new Value.
+ * returns the new Value. On request, Increase stays within the optical sub mode of the current
+ * entry instead and stops at the first or last entry of that sub mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Recomputed on every access from the current objective lens mode, so two reads within one
-        /// method each fetch the table again.
+        /// method each fetch the table again. Increase compares entries with each other and
+        /// therefore keeps one table in a local.
         /// </summary>
         private IReadOnlyDictionary<uint, IMagnification> Magnifications =>
             Projection.GetTemMagnificationsFull(ObjectiveLensMode);
@@ -79,13 +81,7 @@
             {
                 CheckMagnificationPreconditions();
 
-                uint index = Projection.MagnificationIndex;
-
-                // Index 0 is taken to mean no magnification is selected.
-                if (index < 1u)
-                {
-                    throw new ApplicationServerException("No magnification found.");
-                }
+                uint index = GetSelectedIndex();
 
                 // The projection index is used directly as the dictionary key.
                 MagnificationData result = CreateMagnificationData(Magnifications[index]);
@@ -130,20 +126,39 @@
 
         public MagnificationData Increase(int steps)
         {
+            return Increase(steps, false);
+        }
+
+        /// <summary>
+        /// With keepSubMode set, the step stops at the first or last entry of the current optical
+        /// sub mode. Without it, the whole table for the current objective lens mode is the range.
+        /// </summary>
+        public MagnificationData Increase(int steps, bool keepSubMode)
+        {
             CheckMagnificationPreconditions();
+
+            // One table serves the whole calculation, so its parts cannot come from different
+            // objective lens modes.
+            IReadOnlyDictionary<uint, IMagnification> magnifications = Magnifications;
 
             // Together with minIndex, this count defines the valid index range, from minIndex to
             // minIndex + maxCount - 1.
-            uint maxCount = (uint)Magnifications.Count;
+            uint maxCount = (uint)magnifications.Count;
 
             if (maxCount == 0u)
             {
                 throw new ApplicationServerException("There are currently no valid magnifications.");
+            }
+
+            if (keepSubMode)
+            {
+                Projection.MagnificationIndex = CalculateIndexInSubMode(magnifications, GetSelectedIndex(), steps);
+                return Value;
             }
 
             // Indices are not assumed to start at 1, so the lowest existing index becomes the
             // lower bound.
-            uint minIndex = Magnifications.Values.Min(mag => mag.Index);
+            uint minIndex = magnifications.Values.Min(mag => mag.Index);
 
             Projection.MagnificationIndex = CalculateIndex(minIndex, Projection.MagnificationIndex, maxCount, steps);
             return Value;
@@ -170,6 +185,42 @@
             return (uint)desiredIndex;
         }
 
+        /// <summary>
+        /// Steps by position among the entries that share the current entry's sub mode, so gaps
+        /// between their indices do no harm. For example, with sub mode indices 4, 5, 6 and 9 and
+        /// current 5, steps 2 give 9, steps 7 also give 9 and steps -3 give 4.
+        /// </summary>
+        private uint CalculateIndexInSubMode(IReadOnlyDictionary<uint, IMagnification> magnifications, uint currentIndex, int steps)
+        {
+            IMagnification current;
+
+            if (!magnifications.TryGetValue(currentIndex, out current))
+            {
+                throw new ApplicationServerException("No magnification found.");
+            }
+
+            // Entries without a sub mode compare equal as well and form a group of their own.
+            List<uint> indices = magnifications.Values
+                .Where(mag => mag.OpticalSubMode == current.OpticalSubMode)
+                .Select(mag => mag.Index)
+                .OrderBy(index => index)
+                .ToList();
+
+            // The cast keeps very large step counts from overflowing before clamping.
+            long position = (long)indices.IndexOf(current.Index) + steps;
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= indices.Count)
+            {
+                position = indices.Count - 1;
+            }
+
+            return indices[(int)position];
+        }
+
         private bool IsInImaging()
         {
             // Shared by AvailableValues and the precondition check, so both use the same test for
@@ -184,5 +235,22 @@
                 throw new ApplicationServerException("Magnification is only available in imaging mode.");
             }
         }
+
+        /// <summary>
+        /// Shared by Value and the step within a sub mode, as both need a selected entry. The
+        /// ordinary step does not use it and also starts from index 0.
+        /// </summary>
+        private uint GetSelectedIndex()
+        {
+            uint index = Projection.MagnificationIndex;
+
+            // Index 0 is taken to mean no magnification is selected.
+            if (index < 1u)
+            {
+                throw new ApplicationServerException("No magnification found.");
+            }
+
+            return index;
+        }
     }
 }
